Once the character has idled long enough to look at the camera, it never stops: walking again leaves the head on the camera and the body turning toward it. The idle time also adds up across separate pauses. The look should need 20 s of unbroken standing and end when the character moves.

At present, LateUpdate adds Time.deltaTime to timer on every frame where both pw.isMoving and lookAtCamera are false. Nothing clears timer when the character walks, so short pauses add up. Once timer passes 20 f, lookAtCamera becomes true. After that, the only thing that sets it back to false is `update`, which SetManualLook controls. While lookAtCamera stays true, every frame sets manualTurnControl to true, aims lookAt at Camera.main, and writes m_TurnAmount and m_ForwardAmount. So a character that starts walking again keeps staring at the camera, and its turning stays under this component's control. In practice, the idle look is a one-way latch.

The fix belongs where timer and lookAtCamera are updated, before the look block. When pw.isMoving is true, timer goes back to 0. If an idle look is active at that moment, lookAtCamera becomes false and manualTurnControl is released, just as SetManualLook(false) would release it. When the walker is still and no look is active, timer counts up as it does now. I hand control back only in the branch where lookAtCamera was set, so I never release a manual look that SetManualLook turned on. The `update` check just above has already cleared lookAtCamera in that case, so the release never runs while a manual look is active. The m_TurnAmount and m_ForwardAmount values from the last frame are left alone, matching SetManualLook(false). thirdController probably overwrites them once manual turn control is off, though that still needs checking. The header comment currently says "in total", and it has to change to describe the new rule.

Example: the character stands for 15 s, walks for 3 s, then stands for 6 s. Today timer passes 20 during the second pause, and the camera look starts. With the change, timer is 6 and nothing happens. Second example: the character idles for 21 s and then walks. Today lookAtCamera stays true while it walks. With the change, it turns false on the first moving frame, and the else branch eases the head back to its animated angles.

A test should check three things. Pauses with movement between them must not trigger the look. Movement during an idle look must clear lookAtCamera and manualTurnControl. A manual look that is active while walking must keep manualTurnControl true.

@@ -1,8 +1,9 @@
 /*
  * Turns the character's head toward a target in LateUpdate, after animation has posed it, and
  * turns the body when the target is far to one side. Looking is active while SetManualLook has
- * enabled it, or once the Pathwalker has stood still for over 20 s in total, when the head looks
- * at the main camera; otherwise the head eases back to its animated pose.
+ * enabled it, or once the Pathwalker has stood still for over 20 s without a break, when the head
+ * looks at the main camera until the Pathwalker moves again; otherwise the head eases back to its
+ * animated pose.
  */
 using UnityEngine;
 
@@ -50,14 +51,19 @@
 	void LateUpdate () {
 		if(update)
 		{lookAtCamera=false;timer = 0;}
-		if(!lookAtCamera){
-		if(!pw.isMoving){
+		if(pw.isMoving){
+		// Walking again ends an idle look at the camera and restarts the idle count.
+		timer = 0;
+		if(lookAtCamera){
+		lookAtCamera = false;
+		gameObject.GetComponent<thirdController>().manualTurnControl = false;
+		}
+		}else if(!lookAtCamera){
 		timer+= Time.deltaTime;
 		if(timer > 20f){
 		lookAtCamera = true;
 		timer = 0;
 		}}
-		}
 		if(update || lookAtCamera){
 		if(update)lookAtCamera = false;
 
